The tutorial pages are numbered from Tutorial at 0 through StatsScreen at 16 with no gaps, but the enum gives no safe way to move between them. Any screen that wants "next page" or "previous page" has to do its own integer arithmetic on the enum. Stepping past the last page then yields a value that is not a page, and stepping forward from None lands on the first page. It should be possible to step forward and back, tell whether a value is a real page, and show "page n of total". Moving off either end should clearly report that there is no such page.

The TutorialPage enum is documented as running from 0 to 16 with no gaps, with None at -1. That layout is exactly what a pager needs, because moving to the neighbouring page is just adding or subtracting one. Nothing captures that layout in code, though. The only place it lives is the summary comment. Anyone paging through the tutorial has to cast, add one and cast back, and has to remember the first and last page on their own. The program already queues individual pages, for example by adding TutorialPage.Jumping to Tutorial.needToShow, so walking between pages is a natural next thing for a tutorial dialog to do.

Raw arithmetic goes wrong at the edges. Under the present enum, StatsScreen + 1 is (TutorialPage)17. That has no name, and a switch over pages would quietly fall through on it. None + 1 is Tutorial, so a "next" button pressed while no page is showing would start the tutorial, which is almost certainly not what was meant. Going back from Tutorial gives None, which only looks right by accident of the numbering. Nothing tells a caller how many pages there are either, so a "page 10 of 17" caption means hard-coding 17.

I want a small set of helpers beside the enum: first and last page, page count, a check for whether a value is a real page, next and previous, and conversion to and from a 1-based page number for captions. These belong next to the enum because they depend only on its numbering. Putting them in a screen would copy the knowledge of where the pages start and end into a second place. They also sit in the same namespace as the enum, so any file that already names TutorialPage can reach them.

I considered adding First and Last as extra members of the enum itself, aliased to Tutorial and StatsScreen. I am rejecting that. Duplicate values change what Enum.GetValues and ToString return, and code that loops over the enum or prints page names would start seeing aliases. Constants in a separate static class give the same names without touching the enum's members or values, so TutorialPage.Jumping and every existing use compile and behave exactly as today.

I am also not making next and previous wrap around. A tutorial that loops from StatsScreen back to Tutorial is a design choice the screens have not made. Returning None at either end lets the caller decide, for example by closing the dialog or disabling a button. None is already the enum's "no page" value, so it is the natural answer when there is no neighbour. The same rule covers inputs that are not pages at all: None, or any cast integer outside 0 to 16, gives None for both directions. That means None never steps onto the first page.

For captions, PageNumber returns the 1-based position, and 0 for anything that is not a page. FromPageNumber does the reverse and returns None when the number falls outside 1 to PageCount. PageCount is computed from Last and First rather than written as 17, so it follows the enum if the constants are kept in step.

Two concrete cases show the difference. Today, stepping forward from StatsScreen by arithmetic gives 17, an undefined value. With the helpers, Next on StatsScreen gives None. Next on Jumping, which is 9, gives Awards1 at 10, the same as the arithmetic would. PageNumber of Jumping is 10, and PageCount is 17, so the caption reads page 10 of 17. Previous on Tutorial gives None, and Previous on None also gives None, where raw arithmetic would give -2.

The helpers are written as extension methods on TutorialPage, so a screen can write page.Next(). The enum arithmetic uses the built-in enum-plus-int operators, and the const fields use the enum type, so no new import is needed. IsPage compares against the First and Last constants instead of the literals 0 and 16. That way the page bounds are stated once, in the First and Last constants.

The assumption has to stay true, so the comments need to say so. I will extend the TutorialPage summary to point at the helpers. I will mark Tutorial as the first page and StatsScreen as the last, noting that a page added after StatsScreen must move Last. I will also add a line to the file header, which lists what the file holds and which numbers other code depends on, so it mentions that the tutorial stepping relies on the unbroken run. No existing member, value or name changes.

A test should pin down the boundaries. Next on StatsScreen and Previous on Tutorial both give None, and Next and Previous on None give None. (TutorialPage)17 is not a page. For every page from Tutorial to StatsScreen, FromPageNumber(PageNumber(p)) returns p. PageCount equals the number of defined enum values minus one for None. That last check fails if someone adds a page after StatsScreen or leaves a gap without updating the constants.

@@ -1,7 +1,8 @@
 /*
  * Enumerations shared across the game: awards and ribbons, controller and player slots, game mode,
  * status and type, network progress, player states and sounds, tutorial pages and venues. Several
- * carry explicit numbers that GameData arithmetic or range checks depend on.
+ * carry explicit numbers that GameData arithmetic or range checks depend on, and TutorialPageNavigation
+ * steps through tutorial pages on the assumption that they form one unbroken run.
  */
 namespace LORDELIO
 {
@@ -170,12 +171,13 @@
         None, Point, Extended, Inner, Outer
     }
     /// <summary>
-    /// Runs from 0 to 16 with no gaps, with None at -1.
+    /// Runs from 0 to 16 with no gaps, with None at -1. TutorialPageNavigation steps through the
+    /// pages by adding or subtracting one, so keep the run unbroken.
     /// </summary>
     public enum TutorialPage
     {
         None = -1,
-        Tutorial = 0,
+        Tutorial = 0,//first page, TutorialPageNavigation.First
         Player_HUD1=1,
         Player_HUD2 = 2,
         Player_HUD3 = 3,
@@ -191,10 +193,61 @@
         Awards4 = 13,
         Awards5 = 14,
         RibbonScreen = 15,
-        StatsScreen = 16
+        StatsScreen = 16//last page; a page added after this must also move TutorialPageNavigation.Last
     }
     public enum Venue
     {
         Random, Matterhorn, Fiji, Cyprus, Denali
     }
+    /// <summary>
+    /// Stepping helpers for TutorialPage. They rely on the pages running from First to Last with no
+    /// gaps. None is never a page, and is returned whenever there is no page to move to.
+    /// </summary>
+    public static class TutorialPageNavigation
+    {
+        public const TutorialPage First = TutorialPage.Tutorial;
+        public const TutorialPage Last = TutorialPage.StatsScreen;
+
+        public static int PageCount
+        {
+            get { return (int)Last - (int)First + 1; }
+        }
+
+        public static bool IsPage(this TutorialPage page)
+        {
+            return page >= First && page <= Last;
+        }
+
+        //the page after this one, or None when page is the last one or not a page
+        public static TutorialPage Next(this TutorialPage page)
+        {
+            if (!IsPage(page) || page == Last)
+                return TutorialPage.None;
+            return page + 1;
+        }
+
+        //the page before this one, or None when page is the first one or not a page
+        public static TutorialPage Previous(this TutorialPage page)
+        {
+            if (!IsPage(page) || page == First)
+                return TutorialPage.None;
+            return page - 1;
+        }
+
+        //1-based position for "page n of PageCount", or 0 when page is not a page
+        public static int PageNumber(this TutorialPage page)
+        {
+            if (!IsPage(page))
+                return 0;
+            return (int)page - (int)First + 1;
+        }
+
+        //page at a 1-based position, or None when number is outside 1 to PageCount
+        public static TutorialPage FromPageNumber(int number)
+        {
+            if (number < 1 || number > PageCount)
+                return TutorialPage.None;
+            return First + (number - 1);
+        }
+    }
 }
